TransformRotate gives exact results for quarter turns only while the angle lies between -270 and 270 degrees. Merging rotations adds their angles, so 270 and 180 become 450, and applying that leaves a tiny nonzero cosine where a plain 90 degree rotation gives zero. Angles just off the quarter turn lose their tolerance as well. A rotation on a quarter turn should apply identically however many full turns it contains, in either direction, and IsEmpty should recognise whole turns at any size of angle. The angle that callers read must stay as it is.

Apply first computes cos and sin as floats from Math.Cos and Math.Sin, then corrects them in a switch for the common angles. The switch takes the degree value rounded to a whole number, provided the angle lies within Angle.Epsilon of it, and compares it with six labels: 90, -270, 180, -180, 270 and -90. Anything else falls through with the raw trigonometric values. The comment there says so openly: 450 is not snapped.

That would be harmless if angles always stayed within one turn, but this class itself takes them further. Merge assigns this.Angle + op.Angle to InternalAngle, and nothing in that statement brings the sum back into range. A rotation of 270 degrees merged with one of 180 therefore carries 450, which points the same way as 90 but matches no label. Callers also construct rotations from computed angles, so a value beyond 270 can probably arrive without any merge.

Take 450 degrees through the present lines. The angle is whole, so the switch sees 450, finds no case and leaves the computed values. Math.Cos of five halves of pi is about 3.06e-16, and that survives the cast to float because a float can hold numbers that small. The sine comes out as 1. A rotation of 90 gets exactly 0 and 1 from its case. The two rotations mean the same thing and produce different numbers.

The tolerance makes the gap wider. An angle of 90.0005 lies inside the 0.0009999 degrees that the IsEmpty comment gives for the tolerance, so it is treated as 90 and gets an exact zero cosine. An angle of 450.0005 is just as close to its quarter turn, yet it keeps a cosine of roughly -8.7e-6. That is still small on a drawing, but it is many orders of magnitude above rounding noise, and any later test for an axis-aligned matrix would probably notice it.

IsEmpty already handles repeated turns, since it takes the rounded degree modulo 360 and so accepts -720 as well as 360. Its weakness is the cast to int before the modulo. A whole degree value beyond the int range has no dependable result from that cast, so a very large multiple of 360 may not be recognised. It is a remote case, but it is the same question asked with a narrower type, and it is worth answering in one way.

The underlying cause is that the question of where an angle sits on the circle is answered twice. Both places round to the nearest whole degree and compare with Angle.Epsilon, but one then reduces by full turns and the other does not. I want a single private method, GetQuarterTurns, that does the rounding, the tolerance check and the reduction, and returns 0 to 3 for a quarter turn or NoQuarterTurn for every other angle.

The smallest remedy would be a modulo 360 inside the switch expression. The remainder in C# keeps the sign of the dividend, so the six existing labels would then cover everything. I decide against it because the rounding rule would still be written out in two places, which is how they came to differ, and the int cast would remain in both. Adding labels for 450, -450 and so on is worse, since that list never ends.

Another tempting route is to wrap the sum in Merge so that the stored angle never passes a full turn. That changes what callers read. I know that the element code adds the Angle of rotation operations into a total and passes a rotation's Angle to a permission check, so turning 450 into 90 there would change results that nobody asked to change. A wrapped sum would also do nothing for a rotation constructed with 450 in the first place. I leave the value alone and put a comment in Merge saying that it may pass a full turn.

Inside the method I keep the arithmetic in double. Once Math.Round has produced a whole number, the remainder by 90 and by 360 is exact, so comparing it with zero is safe. The tolerance is applied once, against the nearest whole degree, exactly as today. That keeps the set of accepted angles around 90 and 180 unchanged, and the same set now repeats around 450, 540 and their negative counterparts.

Negative angles need one more step. For -450 the remainder by 360 is -90, so I add a full turn to get 270, and dividing by 90 gives 3. That selects the case with cosine 0 and sine -1, the same one -90 reaches today. For -270 the remainder becomes 90 and the result is 1, matching the old label. For -720 the remainder is a negative zero, which is not below zero, and the cast turns it into 0.

Going back to 450 with the new lines: it rounds to itself, divides evenly by 90, leaves 90 after full turns and yields 1. The switch sets cos to 0 and sin to 1, just as for 90. For 450.0005 the nearest whole degree is 450 and the distance is within the tolerance, so it yields 1 too. For 450.01 the distance is too large, the method returns NoQuarterTurn, no case matches and the computed values stand.

IsEmpty then reduces to asking whether the result is 0. An angle of 359.9995 rounds to 360 and gives 0, so it stays empty, while 359.99 fails the tolerance and stays non-empty. An angle of 90 gives 1 and is not empty either. A value that is not a number fails the remainder comparison and comes back as NoQuarterTurn, so it remains non-empty as it is now. Only whole turns too large for an int can be judged differently.

The switch needs no case for 0 and no default. Whole turns are what IsEmpty reports, and if 0 ever did reach the switch, the computed values would stand, as they do now for an unmatched angle. I keep the calculation of cos and sin ahead of the switch, so angles off the quarter turns go through the same arithmetic as before and give the same floats. Skipping two trigonometric calls for quarter turns is not a reason to reorder the method.

Tests should compare the matrix from 450 with that from 90 element by element, with no tolerance, and do the same for 540 against 180, 630 against 270 and -450 against -90. A pair at 450.0005 and 450.01 pins both sides of the tolerance. Merging 270 with 180 about one origin should still report an Angle of 450 while applying like 90. For IsEmpty I would check 720, -720 and a multiple of 360 above the int range as true, and 359.99 and 450 as false.

@@ -21,6 +21,13 @@
 		[Description("The deserializing flag for deserialization.")]
 		private bool deserializing;
 
+		// Sizes of the turns in degrees. They are doubles so that the remainders taken with them
+		// are not bound to the range of an int.
+		private const double QuarterTurn = 90.0;
+		private const double FullTurn = 360.0;
+		// Result of GetQuarterTurns for an angle which does not lie on a quarter turn.
+		private const int NoQuarterTurn = -1;
+
 		/// <summary>
 		/// The PropertyChanged event will be raised when there is a completed property change for the given diagram object.
 		/// The PropertyChangedEventArgs contains a property 'PropertyName' which describes the property of the element that changed.
@@ -103,7 +110,9 @@
 		}
 
 		/// <summary>
-		/// Applies the transformation operation to the given matrix.
+		/// Applies the transformation operation to the given matrix. An angle which lies on a
+		/// quarter turn is applied with exact sine and cosine values, no matter how many full
+		/// turns the angle contains.
 		/// </summary>
 		public void Apply(System.Drawing.Drawing2D.Matrix matrix, MeasurementUnitType unitType)
 		{
@@ -114,24 +123,21 @@
 			float cos = (float)Math.Cos(rad);
 			float sin = (float)Math.Sin(rad);
 
-			// fix possible floating point rounding problems with common angles
-			switch(Math.Abs(Math.Round(Angle.Degree) - Angle.Degree) <= Angle.Epsilon ? (int)Math.Round(Angle.Degree) : 0) 
+			// fix possible floating point rounding problems with the quarter turns
+			switch(GetQuarterTurns())
 			{
 				// Math.Cos of pi/2 gives a tiny nonzero value rather than 0. These cases force
-				// exact values for the quarter turns, but only within the range of -270 to 270
-				// degrees; for example, 450 is not snapped.
-				case 90:
-				case -270:
+				// exact values for the quarter turns, however many full turns the angle
+				// contains; for example, 450 is applied as 90 and -450 as 270.
+				case 1:
 					cos = 0.0f;
 					sin = 1.0f;
 					break;
-				case 180:
-				case -180:
+				case 2:
 					cos = -1.0f;
 					sin = 0.0f;
 					break;
-				case 270:
-				case -90:
+				case 3:
 					cos = 0.0f;
 					sin = -1.0f;
 					break;
@@ -223,6 +229,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of quarter turns (0 to 3) which remain of the angle once all full turns
+		/// are taken away, or NoQuarterTurn if the angle does not lie on a quarter turn.
+		/// </summary>
+		private int GetQuarterTurns()
+		{
+			double degrees = Angle.Degree;
+			double nearest = Math.Round(degrees);
+
+			// An angle within Angle.Epsilon of a whole degree is treated as that degree.
+			if(Math.Abs(nearest - degrees) > Angle.Epsilon)
+				return NoQuarterTurn;
+
+			if(nearest % QuarterTurn != 0.0)
+				return NoQuarterTurn;
+
+			// The remainder keeps the sign of the angle, so -90 has to be moved up to 270.
+			double remainder = nearest % FullTurn;
+			if(remainder < 0.0)
+				remainder += FullTurn;
+
+			return (int)(remainder / QuarterTurn);
+		}
+
+		/// <summary>
 		/// Inverts the current operation and returns a copy of the inverted operation.
 		/// </summary>
 		public ITransformOperation Invert()
@@ -243,6 +273,8 @@
 
 			TransformRotate op = (TransformRotate)operation;
 
+			// The sum is kept as it is and may pass a full turn (270 + 180 gives 450 degrees), so
+			// code which reads the angle must not expect it to lie within one turn.
 			// should raise the property events
 			InternalAngle = this.Angle + op.Angle;
 		}
@@ -417,22 +449,12 @@
 		{
 			get
 			{
-				// Rotation operation is empty if the angle is a multiple of 360 degrees
-				// so we round the current angle to nearest integer degree angle 
-				// and subtract that integer from the current angle. The result
-				// shows how much we are from the common angle of multiple of 360.
-				double approx = Math.Round(Angle.Degree);
+				// Rotation operation is empty if the angle is a multiple of 360 degrees, which
+				// means that no quarter turn remains once the full turns are taken away.
 				// An angle within 0.0009999 degrees of a whole degree is treated as that degree.
-				// So 359.9995 rounds to 360, and 360 % 360 is 0, making it empty; -720 is empty as
-				// well. An angle of 359.99 is not empty.
-				if(Math.Abs(approx - Angle.Degree) <= Angle.Epsilon)
-				{
-					return (int)Math.Round(Angle.Degree) % 360 == 0;
-				}
-				else
-				{
-					return false;
-				}
+				// So 359.9995 counts as 360 and is empty; -720 is empty as well. An angle of
+				// 359.99 is not empty.
+				return GetQuarterTurns() == 0;
 			}
 		}
 
